The end-of-round summary counts its score labels up by a fixed step every frame. The round score takes about twice as long on a slow device as on a fast one. The total's step is based on the whole total, not on this round's gain, so veteran players see it jump to the end in two or three frames. Players also cannot skip the count-up. If the screen is hidden mid-count, the next showing can start counting early toward the previous round's score.

Make both count-ups run over a configurable length of real time. Let a button on the screen skip straight to the final values, with a new best still announced. Each showing should start from a clean state.

The summary manager's Update drives both count-ups while publicVars.isPaused is true. The round score moves each frame to Mathf.Round(1 + current + 0.01 * targetScore), capped at targetScore. When it reaches the target, the label is set exactly, totalCountStart is set half a second ahead, downCounting becomes true and counting becomes false. After that point the total label steps the same way, using 0.01 * targetTotalScore.

The problem comes from stepping per frame with a step tied to the target. For a round score of 250 the label shows 4, 8, 12 and so on, and reaches 250 on the 63rd frame. That is about one second at 60 frames per second and about two seconds at 30. The total is worse. activateMe fills totalScoreLabel with the stored total before adding this round's points. For a stored total of 9750 and a new total of 10000, the step is 101, so the label goes 9850-something, 9952, 10000. The "counting" is over in three frames. A first-time player, going from 0 to 250, instead watches sixty-three frames. The animation length depends on frame rate and on how long someone has played, and neither of those is what the screen is meant to show.

There is also stale state. counting is only cleared when the round score reaches its target. If the player presses replay while the score is still counting, disableMe deactivates the object, which stops the activateMe coroutine, but counting stays true. On the next showing, activateMe sets scoreLabel to "0" and downCounting to false while counting is already true. Update then starts counting at once, toward the previous round's targetScore for the first 0.02 seconds, and it never waits the intended final second.

I am going to rewrite the count-up to be time based rather than patch the step size. Two public durations, scoreCountDuration and totalCountDuration, default to 1 in a constructor, the same way whackPauseManager sets myIgnoreDelay. Progress is the elapsed real time since the count started divided by the duration, clamped to 0..1 by a small helper. A duration of 0 or less counts as already finished, which also avoids a division by zero. I use Time.realtimeSinceStartup, as the existing code already does for totalCountStart. The screen is shown while paused, so scaled time may well be stopped.

The round score shows Mathf.RoundToInt(targetScore * progress). For 250 and one second, it shows 125 after half a second and 250 after a full second, at any frame rate. The total now needs a real starting point, so activateMe stores the total read from PlayerPrefs before this round's points are added, in totalCountFrom, and fills the label from it. The total label shows totalCountFrom + RoundToInt((targetTotalScore − totalCountFrom) * progress), with progress measured from totalCountStart. For 9750 → 10000 it shows 9875 halfway through the second, so the visible rise is this round's gain spread over the chosen time.

Because the labels are no longer compared against their targets to decide whether to keep counting, I need an explicit end marker for the total. totalDone becomes true when total progress reaches 1, and the label is then set to targetTotalScore exactly. The round score's completion goes through finishScoreCount, which holds the same four assignments the old branch made. It sets the label exactly, puts totalCountStart half a second ahead, sets downCounting and clears counting. The existing comment about the exact set and the half-second handover stays true. The comment with the frame-by-frame example becomes false and is replaced by one giving the time-based example.

I considered simply making the per-frame step depend on Time.deltaTime. That would fix the frame-rate part but not the total's odd speed, because the step would still scale with the whole total. It would also still need the label parse to decide when to stop. Lerping from a fixed start over a fixed duration handles both and makes skipping trivial.

The skip is a public skipCounting method, named so that an on-screen button can send it by message name like the other handlers here. It calls finishScoreCount with the current real time, then writes targetTotalScore into the total label and sets totalDone. It must not act before activateMe has saved the new total and set targetScore and targetTotalScore. Before that point the targets are left over from the last round. A targetsReady flag covers this. activateMe clears it at the start and sets it right after the targets are assigned. The skip also returns when isPaused is false, since Update would not run to finish the job anyway.

The new-best handling keeps working after a skip without any special code. Once scoreLabel jumps to the target, the next paused Update finds scoreLabel greater than highscoreLabel with newHighscoreShown false. It reads the raised stored best into targetHighScore, sends setNewHighscore, shows newHighscoreGO, spawns the stars and plays the sound. On the following frame, the mirror branch copies scoreLabel into highscoreLabel because the label is below targetHighScore. Those branches still parse the labels every frame, so the comment at the top of Update is reworded to say that.

activateMe finishes with a one-second wait and then set counting to true. If a skip happened during that wait, starting the count again would be wrong. The new ending therefore checks downCounting. Only when no skip has happened does it record scoreCountStart and set counting. The score branch also requires !downCounting, so a late counting flag could do nothing anyway, but not setting it keeps the state honest.

For a clean start, activateMe now also clears counting, totalDone and targetsReady next to its existing resets of downCounting and newHighscoreShown. The summary's disableMe clears counting and targetsReady before deactivating the object. After a mid-count replay the next showing cannot inherit a running count, and a stray skip message between showings does nothing. A round of 0 points used to leave downCounting false forever, because 0 < 0 never held. Now progress reaches 1 once scoreCountDuration has passed, and the count finishes. The total label already equals the target in that case, so nothing visible changes beyond the state becoming consistent.

Several comments describe the old behaviour and need mending. These are the file header's "frame by frame", the class summary, the field docs for downCounting and counting, and the activateMe summary, which gains the point about remembering the stored total before saving. The disableMe summary now also says it stops any count-up. Nothing that other code relies on changes name. The scene setup builds the summary with AddComponent, sets the three labels to "0" and assigns newHighscoreGO, myToolTipPanel and playground, and all of that still works unchanged. The new constructor only sets the two durations. PlayerPrefs keys, stored values and every message name sent stay the same.

A test should pin the labels at fixed real times. With target 250, duration 1 and a stored total of 9750, the score should read 125 at 0.5 seconds and 250 at 1 second. The total should then read 9875 half a second into its own count, and 10000 at the end with totalDone set. A skip before targetsReady must leave both labels alone. A skip during the final wait must show 250 and 10000 and must not restart counting when the wait ends. A skip on a new best must still trigger setNewHighscore on the next paused frame. A duration of 0 must finish in the first counting frame.

@@ -5,8 +5,9 @@
  * of these takes effect, and each destroys the object a second later. The pause and summary
  * managers show themselves by sending blendIn, and hide by sending blendOut, to their own object
  * and an optional background. They restart play by sending startGame to the playground. The
- * summary manager stores best and total points in PlayerPrefs and counts its labels up frame by
- * frame while paused, and the zoom behaviour animates whenever isPaused changes.
+ * summary manager stores best and total points in PlayerPrefs and counts its labels up over fixed
+ * real-time durations while paused, with an optional skip, and the zoom behaviour animates whenever
+ * isPaused changes.
  */
 using System;
 using System.Collections;
@@ -317,8 +318,9 @@
 }
 
 /// <summary>
-/// End-of-round screen: playerLost shows it through activateMe, Update counts its labels up, and
-/// disableMe or replayScene hides it.
+/// End-of-round screen: playerLost shows it through activateMe, Update counts its labels up over
+/// scoreCountDuration and totalCountDuration seconds of real time, skipCounting jumps straight to
+/// the final values, and disableMe or replayScene hides it.
 /// </summary>
 [Serializable]
 public class whackSummaryManager : MonoBehaviour
@@ -349,6 +351,18 @@
 
 	public GameObject myBlender;
 
+	/// <summary>
+	/// Seconds of real time the round score takes to count up from 0 to its target; defaults to 1.
+	/// A value of 0 or less shows the target at once.
+	/// </summary>
+	public float scoreCountDuration;
+
+	/// <summary>
+	/// Seconds of real time the total takes to count up from the total stored before this round to
+	/// the new total; defaults to 1. A value of 0 or less shows the new total at once.
+	/// </summary>
+	public float totalCountDuration;
+
 	private int targetHighScore;
 
 	private int targetScore;
@@ -356,8 +370,14 @@
 	private int targetTotalScore;
 
 	/// <summary>
-	/// False while the round score counts up and true once it has finished, which lets the total
-	/// score start counting.
+	/// Stored total read when the screen is shown, before this round's points are added; the total
+	/// label counts up from here.
+	/// </summary>
+	private int totalCountFrom;
+
+	/// <summary>
+	/// False while the round score counts up and true once it has finished or was skipped, which
+	/// lets the total score start counting.
 	/// </summary>
 	private bool downCounting;
 
@@ -368,15 +388,39 @@
 	private float totalCountStart;
 
 	/// <summary>
-	/// Set by activateMe after its final one-second wait; it enables the round-score count-up.
+	/// Set by activateMe after its final one-second wait, unless the count was already skipped; it
+	/// enables the round-score count-up. Cleared again when the score count finishes, is skipped or
+	/// the screen hides.
 	/// </summary>
 	private bool counting;
 
+	/// <summary>
+	/// Real-time moment at which the round-score count-up started.
+	/// </summary>
+	private float scoreCountStart;
+
+	/// <summary>
+	/// True once the total label shows targetTotalScore, after counting or a skip.
+	/// </summary>
+	private bool totalDone;
+
+	/// <summary>
+	/// True once activateMe has saved the total and set the targets; skipCounting does nothing
+	/// before that.
+	/// </summary>
+	private bool targetsReady;
+
 	private bool newHighscoreShown;
 
 	private bool willAdvert;
 
 	public GameObject myToolTipPanel;
+
+	public whackSummaryManager()
+	{
+		this.scoreCountDuration = 1f;
+		this.totalCountDuration = 1f;
+	}
 
 	public virtual void Start()
 	{
@@ -411,31 +455,37 @@
 	public virtual void Update()
 	{
 		// Counting runs only while paused, that is while the summary is shown; the labels hold
-		// plain integers that are parsed every frame.
+		// plain integers, parsed every frame by the best-score checks below.
 		if (!publicVars.isPaused)
 		{
 			return;
 		}
+		float now = Time.realtimeSinceStartup;
 		// The total starts counting only after the round score has finished and the half-second
-		// delay has passed, stepping the same way as the round score.
-		if (int.Parse(this.totalScoreLabel.text) < this.targetTotalScore && this.downCounting && Time.realtimeSinceStartup > this.totalCountStart)
-		{
-			this.totalScoreLabel.text = ((int)Mathf.Min(Mathf.Round(1 + int.Parse(this.totalScoreLabel.text) + 0.01f * this.targetTotalScore), this.targetTotalScore)).ToString();
-		}
-		if (int.Parse(this.scoreLabel.text) < this.targetScore && !this.downCounting && this.counting)
-		{
-			// Each frame adds 1 plus 1% of the target, rounded and capped at the target. For a
-			// target of 250 starting from 0 it shows 0, 4, 8, 12 and so on, reaching 250 on the
-			// 63rd frame.
-			this.scoreLabel.text = Mathf.Min(Mathf.Round(1 + int.Parse(this.scoreLabel.text) + 0.01f * this.targetScore), this.targetScore).ToString();
+		// delay has passed, rising from the total stored before this round to the new total over
+		// totalCountDuration seconds.
+		if (this.downCounting && !this.totalDone && now > this.totalCountStart)
+		{
+			float totalProgress = this.countProgress(this.totalCountStart, this.totalCountDuration, now);
+			this.totalScoreLabel.text = (this.totalCountFrom + Mathf.RoundToInt((this.targetTotalScore - this.totalCountFrom) * totalProgress)).ToString();
+			if (totalProgress >= 1f)
+			{
+				this.totalScoreLabel.text = this.targetTotalScore.ToString();
+				this.totalDone = true;
+			}
+		}
+		if (this.counting && !this.downCounting)
+		{
+			// The shown score follows the elapsed share of scoreCountDuration, so the count-up
+			// takes the same time at any frame rate. For a target of 250 and a duration of 1 it
+			// shows 125 after half a second and 250 after one second.
+			float scoreProgress = this.countProgress(this.scoreCountStart, this.scoreCountDuration, now);
+			this.scoreLabel.text = Mathf.RoundToInt(this.targetScore * scoreProgress).ToString();
 			// Once the target is reached, the label is set exactly and the total score takes over
 			// after half a second.
-			if (int.Parse(this.scoreLabel.text) >= this.targetScore)
-			{
-				this.scoreLabel.text = this.targetScore.ToString();
-				this.totalCountStart = Time.realtimeSinceStartup + 0.5f;
-				this.downCounting = true;
-				this.counting = false;
+			if (scoreProgress >= 1f)
+			{
+				this.finishScoreCount(now);
 			}
 		}
 		// While the best label is below targetHighScore it mirrors the counting score, so after a
@@ -476,8 +526,9 @@
 
 	/// <summary>
 	/// Order matters: the best label is filled before the stored best is raised, so Update can
-	/// detect a new best later; the total is saved after a short wait, and counting starts only
-	/// after the final one-second wait.
+	/// detect a new best later; the stored total is remembered as the count-up start before this
+	/// round's points are added; the total is saved after a short wait, skipCounting works only
+	/// once the targets are set, and counting starts only after the final one-second wait.
 	/// </summary>
 	public virtual IEnumerator activateMe()
 	{
@@ -504,8 +555,12 @@
 		}
 		this.scoreLabel.text = "0";
 		this.highscoreLabel.text = PlayerPrefs.GetInt("myPoints", 0).ToString();
-		this.totalScoreLabel.text = PlayerPrefs.GetInt("totalPoints", 0).ToString();
+		this.totalCountFrom = PlayerPrefs.GetInt("totalPoints", 0);
+		this.totalScoreLabel.text = this.totalCountFrom.ToString();
 		this.downCounting = false;
+		this.counting = false;
+		this.totalDone = false;
+		this.targetsReady = false;
 		this.newHighscoreShown = false;
 		this.newHighscoreGO.SetActive(false);
 		this.gameObject.SendMessage("blendIn", null, SendMessageOptions.DontRequireReceiver);
@@ -523,6 +578,7 @@
 		PlayerPrefs.Save();
 		this.targetScore = publicVars.points;
 		this.targetTotalScore = PlayerPrefs.GetInt("totalPoints", 0);
+		this.targetsReady = true;
 		shareManager.mycaption = "Yee haw! I made " + publicVars.points + " points in my latest game of Crazy Monster Whack! In total I have already collected " + PlayerPrefs.GetInt("totalPoints", 0) + " points! Be better!";
 		// Sends the larger of the stored best and this round's points to the setHighScore
 		// receivers on this object.
@@ -537,7 +593,13 @@
 		yield return new WaitForSeconds(0.1f);
 		this.gameObject.SendMessage("setTotalScore", PlayerPrefs.GetInt("totalPoints", 0), SendMessageOptions.DontRequireReceiver);
 		yield return new WaitForSeconds(1f);
-		this.counting = true;
+		// A skip during the waits has already shown the final values, so counting starts only if
+		// it has not happened.
+		if (!this.downCounting)
+		{
+			this.scoreCountStart = Time.realtimeSinceStartup;
+			this.counting = true;
+		}
 	}
 
 	public virtual void loadAdverts()
@@ -559,7 +621,48 @@
 	}
 
 	/// <summary>
-	/// Unlike the pause manager's version, it leaves isPaused unchanged; replayScene clears it.
+	/// Meant to be sent by a button on the summary screen: shows the final round score and total at
+	/// once. It does nothing until activateMe has set the targets, or when the game is not paused.
+	/// A new best is still announced by Update on the next paused frame.
+	/// </summary>
+	public virtual void skipCounting()
+	{
+		if (!this.targetsReady || !publicVars.isPaused)
+		{
+			return;
+		}
+		this.finishScoreCount(Time.realtimeSinceStartup);
+		this.totalScoreLabel.text = this.targetTotalScore.ToString();
+		this.totalDone = true;
+	}
+
+	/// <summary>
+	/// Share of a count-up that has elapsed at now, from 0 to 1; a duration of 0 or less counts as
+	/// already finished.
+	/// </summary>
+	private float countProgress(float start, float duration, float now)
+	{
+		if (duration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((now - start) / duration);
+	}
+
+	/// <summary>
+	/// Sets the round score exactly and hands over to the total half a second after now.
+	/// </summary>
+	private void finishScoreCount(float now)
+	{
+		this.scoreLabel.text = this.targetScore.ToString();
+		this.totalCountStart = now + 0.5f;
+		this.downCounting = true;
+		this.counting = false;
+	}
+
+	/// <summary>
+	/// Unlike the pause manager's version, it leaves isPaused unchanged; replayScene clears it. It
+	/// stops any running count-up so the next showing starts fresh.
 	/// </summary>
 	public virtual void disableMe()
 	{
@@ -572,6 +675,8 @@
 		{
 			this.myBG.SendMessage("blendOut", null, SendMessageOptions.DontRequireReceiver);
 		}
+		this.counting = false;
+		this.targetsReady = false;
 		this.gameObject.SetActive(false);
 	}
 
